Removing and reordering pages should affect exactly the pages a call names. Today a reorder can leave a page off its requested position when it was already there, and a target outside the file throws after pages have been taken out, losing them. Removal can also take out and destroy pages left in the caller's result lists by earlier calls, and one failing destroy spares the rest. We want a reorder honoured in full, or refused with false and the order untouched, including unknown pages, repeated pages or repeated targets. Removal should report and destroy each named page once.

I start with MovePage, because it can do the most damage. It compares each page's present index with its target and drops from the work any page where the two agree. It then removes the remaining pages from listPages and inserts them again in ascending order of target. The comment there says that each page ends at its target index, but that holds only for the pages that were not dropped.

Take a file with pages A, B, C, D and a request to put A at 3 and B at 1. B is already at 1, so it is left out. Removing A gives B, C, D, and inserting A at 3 gives B, C, D, A. B now sits at 0 although the caller asked for 1, and the method returns true. With the new lines the result is C, B, D, A: slots 1 and 3 go to B and A, and C and D fill slots 0 and 2 in their old order.

The second fault is that nothing checks the targets before pages are taken out. With the same four pages, asking for A at 2 and D at 4 removes both and leaves B, C. A goes in at 2, and then Insert at 4 on a list of three throws an ArgumentOutOfRangeException. The file is left as B, C, A, and D is gone from it. For an editor, losing a page because of a bad index is far worse than refusing the move.

There are quieter forms of the same gap. A page that is not in the list gets -1 from IndexOf, which differs from any sensible target, so the move inserts it and the file grows. A page named twice is removed once and inserted twice. Two pages sent to the same target cannot both be there, and their final order rests on a sort that does not promise to keep equal items in order. None of these is a reorder, so I want all of them refused before anything changes.

The smallest repair would be to stop dropping the pages that are already in place and to add a range check ahead of the removal. That would fix both examples, but the list would still pass through a half-built state, with correctness resting on the order of removals and insertions. I prefer to work out the whole resulting order first and only then write it. For each slot, the page comes either from the request or from the pages the request does not name, taken in their present order. That rule is easy to check by eye and has no intermediate state.

For valid requests with distinct targets where no page was already in place, this gives what the present code gives. Removing all movers and inserting them in ascending order also leaves the others in their old relative order around the requested slots. So ordinary moves keep their results, and only the cases where a page was silently skipped come out differently.

The return value needs care, since FileManager branches on it. Today it is true when at least one page was away from its target. In the new code I set it when any slot really receives a different page. Once the request is valid these mean the same: if every named page is in place, the computed order equals the present one, and if one is not, at least its target slot changes. A refused request also returns false, so that caller skips its success branch where it could have met an exception or a true result before.

MovePage also works on listPages without taking the lock, while RemovePage locks the same list. I put the check, the computation and the write under one lock, so that the indexes checked are the indexes used. The write assigns slots in the existing list and does not swap in a new one. The list object is itself what the lock is taken on, so replacing it would let two threads hold different locks. I say so at the field, because that is an easy mistake to make later.

RemovePage has a related problem of scope. It appends the pages it finds to listDeletePages, which the caller may hand in already filled, and then runs both the removal loop and the destroy loop over that entire list. Suppose the list still holds a page X from an earlier call, X has since been put back in the file, and the caller now asks for index 0 only. The present code takes X out as well and destroys it. Even if X is not in the file, it is destroyed a second time.

My answer is to keep a separate list of what this call takes out and to run both loops over that one. The caller's lists are still created when null and appended to otherwise, so a caller that gathers results over several calls sees its earlier entries where they were. Clearing the lists on entry would be shorter, but it would break the documented appending.

Repeated indexes need the same attention. With pages A, B, C and indexes 1, 1, the present lines add B twice and the index 1 twice, then call Destroy on B twice. A caller that restores pages from those two lists would probably handle B twice too. The new lines keep the first occurrence only, so the lists receive one B and one 1. Out-of-range indexes are still skipped, and the first appearance of each index still sets the order of the results.

The destroy loop sits in a single try, so the first exception ends it and the remaining pages keep whatever Destroy would have released, although they are already out of the file. I move the try inside the loop. The exception is still swallowed, as it is now, so callers see no new failure, but each page gets its turn. Destruction stays outside the lock.

The cost is modest. The check and the slot computation use linear searches, so a move of many pages in a long file takes quadratic time. A presentation probably has at most some hundreds of pages, and the plain lists fit the way this class is written, so I see no reason to bring in hashed sets. The helpers assume the lock is already held, and I note that on each of them.

Tests should pin both move examples by their exact final order and return value, and then each refusal: a foreign page, a repeated page, a repeated target, a negative target and a target equal to the page count, each leaving the order untouched. A move where every page is already in place should still return false. For removal I would cover a prefilled result list, a repeated index, and a page whose Destroy throws ahead of one whose Destroy does not. Whether pages can be built outside the engine for such tests still has to be checked.

@@ -2,8 +2,10 @@
  * Holds a presentation file's pages in an ordered list and exposes the file's settings, which live
  * in a FileData object that is also assigned to the base Data. Pages are reached by index, by
  * reference, by PageID or by an item they contain. Page access is guarded by a lock on the page
- * list. InsertPage gives a page with no PageID a new GUID. RemovePage destroys the pages it takes
- * out. SyncData and HidePageExcept collect pages under the lock and then call into each page after
+ * list. InsertPage gives a page with no PageID a new GUID. RemovePage takes out and destroys only
+ * the pages named in its call. MovePage puts every named page at its target index or leaves the
+ * order as it was.
+ * SyncData and HidePageExcept collect pages under the lock and then call into each page after
  * releasing it.
  */
 using System;
@@ -33,6 +35,10 @@
 
 		private PageInstance currentPage = null;
 
+        /// <summary>
+        /// The pages in order. This object is also the lock that guards them, so a new order is
+        /// written into it and the list itself is never replaced.
+        /// </summary>
         private List<PageInstance> listPages = new List<PageInstance>();
 
         private string fileName = string.Empty;
@@ -272,7 +278,9 @@
         /// <summary>
         /// The out lists are created when null and otherwise appended to. Indexes that are out of
         /// range are skipped. Every index is read against the list before any removal, so indexes 1
-        /// and 3 name the pages that were at those places at the start.
+        /// and 3 name the pages that were at those places at the start. An index given more than
+        /// once counts once. Entries that the out lists already held are neither removed from the
+        /// file nor destroyed.
         /// </summary>
         public void RemovePage(List<int> listPageIndexs, ref List<PageInstance> listDeletePages, ref List<int> listDeletePageIndexs)
         {
@@ -288,21 +296,25 @@
                     listDeletePageIndexs = new List<int>();
                 }
 
+                // Holds only the pages that this call takes out, because the caller's list may
+                // carry pages from earlier calls.
+                List<PageInstance> listRemovedPages = new List<PageInstance>();
+
                 lock (listPages)
                 {
-                    for (int i = 0; i < listPageIndexs.Count; i++)
+                    List<int> listRemoveIndexs = GetRemoveIndexs(listPageIndexs);
+
+                    for (int i = 0; i < listRemoveIndexs.Count; i++)
                     {
-                        if ((listPageIndexs[i] >= 0) && (listPageIndexs[i] < listPages.Count))
-                        {
-                            PageInstance pageInstance = listPages[listPageIndexs[i]];
-                            listDeletePageIndexs.Add(listPageIndexs[i]);
-                            listDeletePages.Add(pageInstance);
-                        }
+                        PageInstance pageInstance = listPages[listRemoveIndexs[i]];
+                        listRemovedPages.Add(pageInstance);
+                        listDeletePageIndexs.Add(listRemoveIndexs[i]);
+                        listDeletePages.Add(pageInstance);
                     }
 
-                    for (int i = 0; i < listDeletePages.Count; i++)
+                    for (int i = 0; i < listRemovedPages.Count; i++)
                     {
-                        PageInstance pageInstance = listDeletePages[i];
+                        PageInstance pageInstance = listRemovedPages[i];
                         // Removal is by reference, after all lookups are done, so removing one
                         // page cannot shift the indexes still to be read.
                         listPages.Remove(pageInstance);
@@ -310,25 +322,34 @@
                 }
 
                 // Destroy now
-                try
+                // Pages are destroyed after the lock is released. An exception from one page is
+                // swallowed and the pages after it are still destroyed.
+                for (int i = 0; i < listRemovedPages.Count; i++)
                 {
-                    // Pages are destroyed after the lock is released. An exception stops the
-                    // remaining destroys and is swallowed.
-                    for (int i = 0; i < listDeletePages.Count; i++)
+                    try
                     {
-                        PageInstance pageInstance = listDeletePages[i];
+                        PageInstance pageInstance = listRemovedPages[i];
                         if (null != pageInstance)
                         {
                             pageInstance.Destroy();
                         }
                     }
+                    catch
+                    {
+                    }
                 }
-                catch
-                {
-                }
             }
         }
 
+		/// <summary>
+		/// Moves the pages so that each one ends at its target index. The pages that are not named
+		/// keep their order and fill the remaining places.
+		/// A request that cannot be met in full changes nothing: every page must be in the file and
+		/// be named once, and every target must be an index of the file and be used once.
+		/// </summary>
+		/// <returns><c>true</c>, if the page order changed, <c>false</c> otherwise.</returns>
+		/// <param name="listMovePages">Pages to move.</param>
+		/// <param name="listTargetIndexs">Index at which each page ends.</param>
 		public bool MovePage(List<PageInstance> listMovePages, List<int> listTargetIndexs)
 		{
 			bool isMove = false;
@@ -338,59 +359,29 @@
 			if ((null != listMovePages) && (listMovePages.Count > 0) && (null != listTargetIndexs) && (listTargetIndexs.Count > 0) &&
 				(listMovePages.Count == listTargetIndexs.Count))
 			{
-				#region Remove pages.
-				List<PageInstance> listTempPages = new List<PageInstance>();
-				List<int> listTempIndexs = new List<int>();
-				int index = -1;
-				for (int i = 0; i < listMovePages.Count; i++)
-				{
-					PageInstance pageInstance = listMovePages[i];
-					int originIndex = listPages.IndexOf(pageInstance);
-					index = listTargetIndexs[i];
-					// A page already at its target index is left out of the move.
-					if (originIndex != index)
-					{
-						listTempPages.Add(pageInstance);
-						listTempIndexs.Add(index);
-					}
-				}
-
-				if (listTempPages.Count > 0)
-				{
-					// All moving pages are taken out first, then inserted in ascending order of
-					// target index, so each page ends at its target index.
-					// Example: moving pages at 0 and 1 to 2 and 0 in a list of three removes both,
-					// then inserts them at 0 and 2.
-					for (int i = 0; i < listTempPages.Count; i++)
-					{
-						PageInstance pageInstance = listTempPages[i];
-						listPages.Remove(pageInstance);
-					}
-					#endregion
-
-					#region Insert pages
-					// Positions are sorted rather than the pages themselves, so each page stays
-					// tied to its own target index.
-					List<int> listOrder = new List<int>();
-					for (int i = 0; i < listTempPages.Count; i++)
-					{
-						listOrder.Add(i);
-					}
-					listOrder.Sort((a, b) => listTempIndexs[a].CompareTo(listTempIndexs[b]));
-
-					for (int i = 0; i < listOrder.Count; i++)
-					{
-						PageInstance pageInstance = listTempPages[listOrder[i]];
-						index = listTempIndexs[listOrder[i]];
-						// A target index outside the valid page range makes Insert throw.
-						listPages.Insert(index, pageInstance);
-					}
-					#endregion
-
-					isMove = true;
-				}
-			}
-			// Also false when every page was already at its target.
+				// The check, the new order and the write share one lock, so the indexes that were
+				// checked are the indexes that are used.
+				lock (listPages)
+				{
+					if (CanMovePage(listMovePages, listTargetIndexs))
+					{
+						// The whole order is worked out before the first write, so the list never
+						// misses a page.
+						List<PageInstance> listOrder = GetMovedOrder(listMovePages, listTargetIndexs);
+
+						for (int i = 0; i < listOrder.Count; i++)
+						{
+							if (listPages[i] != listOrder[i])
+							{
+								listPages[i] = listOrder[i];
+								isMove = true;
+							}
+						}
+					}
+				}
+			}
+			// False when the request was refused, and also when every page was already at its
+			// target.
 			return isMove;
 		}
 
@@ -571,6 +562,111 @@
 
 		#endregion
 
+		#region Page Order
+		/// <summary>
+		/// Gives the requested indexes that name a page, each one once, in the order in which they
+		/// first appear. The caller holds the lock on the page list.
+		/// </summary>
+		/// <returns>The indexes to remove.</returns>
+		/// <param name="listPageIndexs">Requested indexes.</param>
+		private List<int> GetRemoveIndexs(List<int> listPageIndexs)
+		{
+			List<int> listRemoveIndexs = new List<int>();
+
+			for (int i = 0; i < listPageIndexs.Count; i++)
+			{
+				int index = listPageIndexs[i];
+				if ((0 <= index) && (index < listPages.Count) && !listRemoveIndexs.Contains(index))
+				{
+					listRemoveIndexs.Add(index);
+				}
+			}
+
+			return listRemoveIndexs;
+		}
+
+		/// <summary>
+		/// Tells whether every page can end at its target index. The lists have equal length, and
+		/// the caller holds the lock on the page list.
+		/// </summary>
+		/// <returns><c>true</c>, if the move can be met in full, <c>false</c> otherwise.</returns>
+		/// <param name="listMovePages">Pages to move.</param>
+		/// <param name="listTargetIndexs">Index at which each page ends.</param>
+		private bool CanMovePage(List<PageInstance> listMovePages, List<int> listTargetIndexs)
+		{
+			bool canMove = true;
+			bool[] isPageNamed = new bool[listPages.Count];
+			bool[] isTargetUsed = new bool[listPages.Count];
+
+			for (int i = 0; i < listMovePages.Count; i++)
+			{
+				int originIndex = listPages.IndexOf(listMovePages[i]);
+				int targetIndex = listTargetIndexs[i];
+
+				// A page outside the file, null included, has no place to move from, and the last
+				// valid target is the index of the last page.
+				if ((originIndex < 0) || (targetIndex < 0) || (targetIndex >= listPages.Count))
+				{
+					canMove = false;
+					break;
+				}
+
+				// One page cannot end at two places, and two pages cannot share one.
+				if (isPageNamed[originIndex] || isTargetUsed[targetIndex])
+				{
+					canMove = false;
+					break;
+				}
+
+				isPageNamed[originIndex] = true;
+				isTargetUsed[targetIndex] = true;
+			}
+
+			return canMove;
+		}
+
+		/// <summary>
+		/// Works out the page order after a move that CanMovePage accepts, without changing the
+		/// page list. The caller holds the lock on the page list.
+		/// Example: in A, B, C, D, moving A to 3 and B to 1 gives C, B, D, A.
+		/// </summary>
+		/// <returns>All pages of the file in their new order.</returns>
+		/// <param name="listMovePages">Pages to move.</param>
+		/// <param name="listTargetIndexs">Index at which each page ends.</param>
+		private List<PageInstance> GetMovedOrder(List<PageInstance> listMovePages, List<int> listTargetIndexs)
+		{
+			List<PageInstance> listOrder = new List<PageInstance>();
+			List<PageInstance> listRestPages = new List<PageInstance>();
+
+			for (int i = 0; i < listPages.Count; i++)
+			{
+				if (!listMovePages.Contains(listPages[i]))
+				{
+					listRestPages.Add(listPages[i]);
+				}
+			}
+
+			// There are as many places without a target as there are pages left over, because
+			// pages and targets are each named once.
+			int restIndex = 0;
+			for (int i = 0; i < listPages.Count; i++)
+			{
+				int moveIndex = listTargetIndexs.IndexOf(i);
+				if (moveIndex >= 0)
+				{
+					listOrder.Add(listMovePages[moveIndex]);
+				}
+				else
+				{
+					listOrder.Add(listRestPages[restIndex]);
+					restIndex++;
+				}
+			}
+
+			return listOrder;
+		}
+		#endregion
+
 		#region RunTime
 		public override void Create(GameObject parent)
 		{
